Monster animation layouts can play a strip of artwork forwards or backwards, but not out and back again. A looping glow or idle motion drawn as a one-way swing therefore snaps from its last frame to its first, unless the artwork repeats the return frames. Layouts should optionally play to the far end and return, without showing either end twice when an even-length cycle loops. The frame count should keep meaning the number of playback frames in one cycle. It should combine with reversed playback by starting from the far end. Layouts that don't ask for it must resolve exactly the same images as today.

The layout knows two ways to turn a playback frame into a step within the artwork. Without Reversed the step is the frame itself, and with Reversed it is FrameCount - 1 - frame. Both run straight across the strip once. When such a layout loops, the frame after the last one is frame 0, so the picture jumps from one end of the strip to the other. That suits a walk cycle, whose ends are drawn to meet, but not a glow that swells or a limb that swings and should come back the way it went.

The arithmetic that picks the step already lives in GetImageIndex, so the option belongs on the layout, next to Reversed. The main question is what FrameCount should mean once a strip is played out and back. I could let it count the authored frames and have playback run for nearly twice as many, but then the bound on frame would have to widen, and any code that derives the current frame or a duration from FrameCount would be wrong for these layouts. That code probably exists around the callers of GetImageIndex. Keeping FrameCount as the playback length avoids this: frames still run from 0 to FrameCount - 1, and only the mapping to a step changes.

With that meaning, the mapping is a fold: the step is the smaller of frame and FrameCount - frame. For a FrameCount of 10 this gives 0 1 2 3 4 5 4 3 2 1, and the loop then supplies the next 0. Neither end is doubled, and the cycle needs only six authored frames. In general the highest step is FrameCount / 2, which I keep in a small private property because reversed playback needs it as well.

Taking the numbers from the existing example, StartIndex 80, DirectionStride 10, east facing and an image offset of 1000, with a FrameCount of 10: frame 7 resolves to 1107 today. With ping-pong it folds to step 3 and resolves to 1103, the same image as frame 3. Without the option the step is still 7 and the result is still 1107.

Reversed needs care, because subtracting from FrameCount - 1 would point past the authored frames of a folded strip. Counting down from the highest step instead gives 5 4 3 2 1 0 1 2 3 4 for the same FrameCount. Frame 3 with Reversed resolves to 1106 today. With both flags set it folds to step 3, becomes step 2 and resolves to 1102. For an ordinary reversed layout the highest step is FrameCount - 1, so the subtraction is the one already there.

The small and odd counts hold up. A FrameCount of 1 stays on step 0 in either direction, and 2 gives 0 1. An odd count such as 9 gives 0 1 2 3 4 4 3 2 1, holding the far end for two frames; I accept that and document it rather than reject odd counts. A layout that doesn't loop ends one step short of its start, which follows from the same rule. The existing bound on frame also protects the fold, since a frame above FrameCount would otherwise produce a negative step.

The new parameter goes last with a default of false. The catalogue builds layouts with four positional arguments, in one case followed by a named Loop, and those calls keep compiling and keep their meaning. As this is a positional record struct, deconstruction, equality and the printed form also gain the new member. I doubt anything deconstructs a layout by position, but that should be checked.

Tests should pin the whole step sequence for an even and an odd FrameCount, each with and without Reversed, plus a FrameCount of 1. One case should assert that frame 10 of a ten-frame ping-pong layout is still refused, and another that plain and reversed layouts give their present indices. DirectionStride is untouched by the fold, so a non-north facing in one of the cases is enough to cover it.

@@ -17,6 +17,17 @@
 /// <summary>
 /// Describes one monster-relative animation subsequence derived from authored action lengths.
 /// </summary>
+/// <remarks>
+/// FrameCount is the number of playback frames in one cycle. Without PingPong every playback frame
+/// shows its own authored frame, so it is the authored length as well.
+/// <para>
+/// With PingPong playback runs to the far end and back, so one cycle needs only FrameCount / 2 + 1
+/// authored frames: a FrameCount of 10 shows steps 0 1 2 3 4 5 4 3 2 1. The cycle stops one step
+/// short of where it began, so a looping layout does not show its first step twice. An odd
+/// FrameCount above one holds the far end for two frames. Adding Reversed starts the cycle from the
+/// far end instead.
+/// </para>
+/// </remarks>
 internal readonly record struct MonsterAnimationLayout(
     int StartIndex,
     int FrameCount,
@@ -24,8 +35,15 @@
     int FrameMilliseconds,
     bool Loop = false,
     int DirectionCount = 8,
-    bool Reversed = false)
+    bool Reversed = false,
+    bool PingPong = false)
 {
+    /// <summary>
+    /// Gets the highest authored step that playback reaches, counted from StartIndex within one
+    /// facing.
+    /// </summary>
+    private int LastFrameStep => PingPong ? FrameCount / 2 : FrameCount - 1;
+
     /// <summary>
     /// Computes the absolute image-library index for one facing and playback frame.
     /// </summary>
@@ -35,7 +53,8 @@
             throw new ArgumentOutOfRangeException(nameof(direction));
 
         // The unsigned cast rejects negative frames with the same comparison; a FrameCount of zero
-        // or less rejects every frame.
+        // or less rejects every frame. FrameCount is the playback length for ping-pong layouts too,
+        // so they need no wider bound, and the fold below can never produce a negative step.
         if ((uint)frame >= FrameCount)
             throw new ArgumentOutOfRangeException(nameof(frame));
 
@@ -46,9 +65,14 @@
         // Facings beyond DirectionCount wrap back, so a single-direction layout always uses
         // direction index 0 and a four-direction layout reuses the first four blocks.
         int directionIndex = (byte)direction % DirectionCount;
-        // Reversed playback counts down from the last authored frame, so frame 0 maps to step
-        // FrameCount - 1.
-        int frameStep = Reversed ? FrameCount - 1 - frame : frame;
+        // Ping-pong playback folds the second half of the cycle back onto the first: with a
+        // FrameCount of 10, frame 7 lands on step 3 again.
+        int frameStep = PingPong ? Math.Min(frame, FrameCount - frame) : frame;
+        // Reversed playback counts down from the last step, so frame 0 maps to LastFrameStep. A
+        // ping-pong layout then reaches step 0 halfway through and climbs back up.
+        if (Reversed)
+            frameStep = LastFrameStep - frameStep;
+
         // Example: StartIndex 80, DirectionStride 10, east facing (2), frame 3 with imageOffset
         // 1000 gives 1000 + 80 + 20 + 3 = 1103; checked arithmetic throws on overflow instead of
         // wrapping to a wrong index.
